When an engagement or activity is set to a fixed rate but its stored price is missing or not a decimal, the budgeted amount calculation fails with a generic cast error. The failure should say which engagement or activity is at fault, so the record can be corrected. Valid prices must give the same amounts as today.

In both fixed-rate cases the price comes straight out of a data row through a hard `(decimal)` cast: `EngagementEntity.FixedRate` for the engagement and `ActivityEntity.UnitPrice` for the activity. If the column holds DBNull, the unboxing throws an InvalidCastException whose text comes from the runtime. It names neither the record nor the column, and nothing in it separates the engagement case from the activity case. Recalculation is reached from project handling, from editing multiple tasks and from the setup screens, so whoever gets that error probably has to hunt for the bad record.

I read each price with `as decimal?` and throw when the result is null, with a message that gives the engagement or activity key and says which price is unusable. The exception stays an InvalidCastException on purpose: any code that already catches that type for a DBNull price keeps working, and only the text improves. Letting the null flow into `calculatedBudgetedStaffRate` would be shorter, but it would turn a failure into a silently different amount. Substituting 0 has the same flaw, since a missing price is not a free one.

Take engagement 412 on a fixed rate with DBNull in its rate column. Today the cast throws the runtime's general text; afterwards the same exception type says that engagement 412 is billed at a fixed rate but has no valid fixed rate. With 150 stored as a decimal, both forms assign 150. A stored 0 is a real decimal, so it is still accepted. A value of another type, such as a double, fails the hard cast today and still fails, now with the key in the text.

Tests should pin down a DBNull price for an engagement and for an activity, checking the exception type and that the key appears in the message. Alongside those, a valid price and a price of 0 should pass through without an exception. The message covers a missing value and a wrongly typed one together, because the remedy is the same: correct the price on the named record.

@@ -89,7 +89,16 @@
 							}
 						case RateType.FixedRate:
 							{
-								calculatedBudgetedStaffRate = (decimal)engagementRow[EngagementEntity.FixedRate];
+								// Name the engagement here, because a failed cast would not say which
+								// record has to be corrected.
+								var fixedRate = engagementRow[EngagementEntity.FixedRate] as decimal?;
+								if (fixedRate == null)
+								{
+									throw new InvalidCastException(string.Format(
+										"Cannot calculate the budgeted amount because engagement {0} is billed at a fixed rate but has no valid fixed rate.",
+										model.EngagementKey.Value));
+								}
+								calculatedBudgetedStaffRate = fixedRate;
 								break;
 							}
 					}
@@ -129,7 +138,15 @@
 								}
 							case RateType.FixedRate:
 								{
-									calculatedBudgetedStaffRate = (decimal)activityRow[ActivityEntity.UnitPrice];
+									// As for the engagement, name the activity that has to be corrected.
+									var unitPrice = activityRow[ActivityEntity.UnitPrice] as decimal?;
+									if (unitPrice == null)
+									{
+										throw new InvalidCastException(string.Format(
+											"Cannot calculate the budgeted amount because activity {0} is billed at a fixed rate but has no valid unit price.",
+											model.ActivityKey.Value));
+									}
+									calculatedBudgetedStaffRate = unitPrice;
 									break;
 								}
 						}
